A kontrollpunkt data row can carry input in five different value fields, but today it only answers whether anything at all is entered or the row is being deleted. A row with both a number and a text looks just as good as a correct one, and so does input against a template, data class or data type that is already retired. Code that receives a row should be able to ask how many values it holds and which contradictions it has at a given moment. Nothing is rejected automatically, the existing entered check keeps its answers, and the serialized form must not change.

The row's only judgement about itself is IsDataEntered. It joins five tests with a logical or, one for each Value slot, then falls back to IsDeleting. That answers whether there is something to act on, but the or throws away everything else: one slot set and four slots set give the same true.

That matters because the slots are alternatives. The header says a row holds its input in any of five nullable slots, and nothing in the shape of the type stops a sender from filling two. A consumer that takes the first slot it finds set, while another looks at a different slot first, would read different input from the same row. The type is the natural place to notice this, since it already owns the definition of what "set" means, including the rule that an empty ValueString does not count.

The second gap is retirement. Both the data class and the data type records carry a nullable Borttagen date, and so does the mall record above them. To find out whether input is aimed at something retired, a caller has to walk three levels, check for missing links on the way, and compare three dates. No line here does that walk, so each caller has to write its own version, and leaving out the lowest level is an easy mistake.

I start from the count. EnteredValueCount applies the same five tests as today, but adds them up instead of joining them. IsDataEntered then becomes a count above zero or IsDeleting. That is logically the same as the present expression, so its answer is unchanged for every row, and there is one definition of a set slot rather than two that can drift apart.

On top of that sits FindProblems, which takes a moment and returns a flags value. I prefer flags to a plain boolean because the two contradictions are independent and call for different messages: several values is a fault in the input, while a retired mall is a fault in what the input refers to. A row can have both, and a caller should learn of both in one pass. I also prefer returning the findings to throwing. The service operation SparaÄrendeRadKontrollpunktData takes this argument and returns nothing, and a contract type that threw on its own would change what senders can submit today. Whether a contradiction should stop a save is a decision for the service code, which has yet to choose to ask.

For the dates I give each of the three records its own IsBorttagenAt and let each level ask the next. The alternative is one long condition in the row that reaches through the mall record to the class and on to the type. That would work, but it puts knowledge of the nesting in the wrong place, and code that holds only a data class could not use it. With the chained form, the mall record answers for itself and everything below it that carries a date in this model.

The moment is a parameter rather than the current clock. Reading the clock inside a contract type makes the answer depend on when it is asked, and it forces a choice between local time and UTC that I cannot settle from these classes. Comparing DateTime values ignores their kind, so the caller has to pass a moment expressed the same way as the stored dates. I say so in the comment on the mall record, because it is the one thing a caller can quietly get wrong.

Take a row with ValueInteger 5, ValueString "ok", the other slots null and IsDeleting false. Under the present lines IsDataEntered is true and there is nothing more to learn. Under the new ones IsDataEntered is still true, EnteredValueCount is 2, and FindProblems includes SeveralValues. If ValueString is empty instead, the count is 1 and that flag is absent.

Now take a row with only ValueBool set, to false, whose data type has Borttagen 2024-03-01 while the mall record and data class have none. IsDataEntered is true before and after, since a stored false still has a value. Asked with 2024-03-01, FindProblems gives MallBorttagen, because the comparison includes the date itself. Asked with 2024-02-29 it gives None. A null Borttagen needs no separate check: comparing a null date with less-than-or-equal yields false.

Two kinds of row are deliberately free of problems. One with IsDeleting set may well come back with its old values and an old mall, and removing such a row is a reasonable thing to do, so complaining would get in the way of cleaning up. One with no slot set has no input to contradict anything. A missing mall record, data class or data type is also not reported: the absence says nothing about retirement, and senders may leave those parts out. The nested ÄrendeKontrollpunktMall object is left out of the walk. It may have a date of its own, but that still has to be checked, and I don't want to rest on a guess.

The wire format needs care, since these types are data contracts. Serialization here is opt-in through DataMember, so a computed property or method without that attribute stays out of the payload, just as IsDataEntered does. The new enum is not the type of any data member either, so it does not enter the contract. I add no serialization attribute to any of it, and I extend the header so that the reporting role, and the fact that it rejects nothing, is stated at the top.

Tests should pin the equivalence first: IsDataEntered for an empty row, for each slot alone, for ValueBool false, for an empty ValueString and for IsDeleting alone. Then the count with zero, one, two and five slots. For FindProblems I want each flag alone, both together, the deleting row with two values giving None, and the date boundary at each of the three levels, plus a mall record without a data class. A serialized row compared with its expected XML would guard the contract against someone later marking one of the computed members as a DataMember.

@@ -4,6 +4,8 @@
  * ÄrendeRadKontrollpunktDataInfoInfo. Both classes carry DataContract, so the base members are
  * serialized with the derived type, ahead of its own. A row holds its input in any of five
  * nullable Value slots, and IsDataEntered reports whether the row carries input or a deletion.
+ * FindProblems names what is contradictory about a row. It only reports; nothing here rejects
+ * a row, and none of the computed members are serialized.
  */
 #pragma warning disable CS1584,CS1573
 namespace Miroto.Pm.Api.Ärende.DataContracts
@@ -18,6 +20,17 @@
         /// newer sender survive a round trip through this type.
         /// </summary>
         ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// What FindProblems can report about a row. Not part of the serialized contract.
+    /// </summary>
+    [System.Flags]
+    public enum ÄrendeRadKontrollpunktDataProblems
+    {
+        None = 0,
+        SeveralValues = 1,
+        MallBorttagen = 2
     }
 
     [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/fastighet/ws/1")]
@@ -60,17 +73,45 @@
         {
             get
             {
-                var value = ValueInteger.HasValue ||
-                            ValueFloat.HasValue ||
-                            !string.IsNullOrEmpty(ValueString) ||
-                            ValueDate.HasValue ||
-                            ValueBool.HasValue;
-                if (value) return true;
+                return EnteredValueCount > 0 || IsDeleting;
+            }
+        }
 
-                if (IsDeleting) return true;
+        /// <summary>
+        /// The number of Value slots that are set. An empty ValueString is not set, while a
+        /// ValueBool of false is. Computed like IsDataEntered and never serialized.
+        /// </summary>
+        public int EnteredValueCount
+        {
+            get
+            {
+                var count = 0;
+                if (ValueInteger.HasValue) count++;
+                if (ValueFloat.HasValue) count++;
+                if (!string.IsNullOrEmpty(ValueString)) count++;
+                if (ValueDate.HasValue) count++;
+                if (ValueBool.HasValue) count++;
 
-                return false;
+                return count;
             }
+        }
+
+        /// <summary>
+        /// Names what is contradictory about the row at the given moment: more than one Value slot
+        /// set, or input against a mall that is borttagen by then. A row with IsDeleting set, or
+        /// with no Value slot set, has no problems.
+        /// </summary>
+        public ÄrendeRadKontrollpunktDataProblems FindProblems(System.DateTime tidpunkt)
+        {
+            var problems = ÄrendeRadKontrollpunktDataProblems.None;
+            if (IsDeleting || EnteredValueCount == 0) return problems;
+
+            if (EnteredValueCount > 1) problems |= ÄrendeRadKontrollpunktDataProblems.SeveralValues;
+
+            var mall = ÄrendeKontrollpunktMallDataInfo;
+            if (mall != null && mall.IsBorttagenAt(tidpunkt)) problems |= ÄrendeRadKontrollpunktDataProblems.MallBorttagen;
+
+            return problems;
         }
     }
 
@@ -88,6 +129,15 @@
 
         [DataMember]
         public ÄrendeKontrollpunktMallInfo ÄrendeKontrollpunktMall { get; set; }
+
+        /// <summary>
+        /// True when this record, its DataKlass or the DataTyp of that has a Borttagen date at or
+        /// before the given moment. Dates are compared as they stand, with no time zone conversion.
+        /// </summary>
+        public bool IsBorttagenAt(System.DateTime tidpunkt)
+        {
+            return Borttagen <= tidpunkt || (DataKlass != null && DataKlass.IsBorttagenAt(tidpunkt));
+        }
     }
 
     [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/fastighet/ws/1")]
@@ -104,6 +154,11 @@
 
         [DataMember]
         public ÄrendeKontrollpunktDataKlassDataTypInfo DataTyp { get; set; }
+
+        public bool IsBorttagenAt(System.DateTime tidpunkt)
+        {
+            return Borttagen <= tidpunkt || (DataTyp != null && DataTyp.IsBorttagenAt(tidpunkt));
+        }
     }
 
     [DataContract(Namespace = "http://schemas.miroto.se/x1/pm/fastighet/ws/1")]
@@ -120,5 +175,10 @@
 
         [DataMember]
         public string Referensnamn { get; set; }
+
+        public bool IsBorttagenAt(System.DateTime tidpunkt)
+        {
+            return Borttagen <= tidpunkt;
+        }
     }
 }
